A foreign key segment goes on offering and validating the column of the table its foreign key used to point at. Once the referenced table's column has been read, repointing the foreign key at a different table has no effect on it until the segment is loaded again, so a column of the wrong table can pass as valid. The referenced column should always belong to the table the foreign key points at now. Moving to another table should leave it unchosen. A foreign key that temporarily resolves to no table should not disturb a column already read.

ReferencedTableFldReference builds a DataElementReference over ReferencedDbh.FldCollection while referencedTableFldReferenceChanged is true, clears the flag, and from then on returns the stored object without looking at ReferencedDbh again. The flag starts true, and its comment says that ConvertFromDllElement sets it after each load. So the stored reference is tied to whatever table the foreign key resolved to at the first read after a load.

That is the cause of the problem, because the table is not fixed between loads. ReferencedDbh walks from HeaderIsn to the ForeignKey and on to its referenced definition every time it is asked, so it follows a foreign key that is pointed elsewhere. The stored reference does not. The two properties of the same segment can therefore disagree: one names the new table, while the other still searches the old table's fields.

An example makes it concrete. Say HeaderIsn is 2, foreign key 2 points at table A, and the referenced column has key 4. The first read binds to A's fields, and key 4 finds A's column. Now foreign key 2 is pointed at table B. Under the present lines the flag is false, so the next read returns the same object and its referenced element is still A's column 4. Under the new lines the read notices that B's Dbh is not the one the reference was bound to, and returns a new reference over B's fields with no column chosen.

This matters beyond display. The segment validation rule asks ReferencedTableFldReference whether it has a referenced element and then uses that element as the field to compare with. With the stale object it finds a column and carries on with a field from a table the key no longer uses. With a fresh one it finds that no column is chosen, which is the honest answer. That is a change callers will notice, and it is the one wanted.

One way out is to have somebody set the public flag whenever a foreign key changes its table. I do not want that: it makes every place that can repoint a key responsible for a detail of this segment, and it misses a change of HeaderIsn. Dropping the stored reference altogether and building one per read is worse, since the chosen key lives on that object and would vanish between two reads. Comparing the current table with the one the reference was bound to, at the moment of reading, covers both routes and keeps the object stable while nothing has moved.

I remember two things at binding time, the DataSourceDefinition and its Dbh. The Dbh decides whether the reference is out of date, since its field collection is what the reference searches. The definition decides whether the chosen key survives. If the same definition now carries a new Dbh, key 4 still means the same column, so I copy it to the new reference. If the definition differs, key 4 in B could be an unrelated column, so it must not be copied. I use ReferenceEquals for both comparisons, because I want object identity and not any notion of equal content the element classes may have.

The unresolved case needs care. ReferencedDbh throws when a link is missing, and today a read after the first one never reaches it. If I simply called it on each read, a foreign key whose table has just been cleared would turn a harmless read into an exception. So the comparison goes through a lookup that returns null when the foreign key or its definition is absent, and then the existing reference is returned as before. This relies on ByIsn answering null for an unknown Isn, which is probably so but still has to be checked.

The path taken while the flag is set keeps its behaviour. It resolves strictly, so an unresolved table still throws there and the flag stays true for the next attempt. A successful build yields an empty reference without carrying any key, just as now after a load. ReferencedDbh itself keeps the same chain of casts; I only split off the step that yields the definition, so that binding can record it.

Two limits remain. Code that holds on to a reference it read earlier still holds the old object and sees the new table only when it reads the property again. Also, nothing here announces that a foreign key was repointed, so a view refreshes on its own schedule. Each read now costs a lookup by Isn, which is small for a list of segments.

Tests should pin down that two reads with nothing changed return the same object, that pointing key 2 from A to B gives a different object without a chosen column, and that a new Dbh under the same definition keeps key 4. They should also check that clearing the table after a first read returns the earlier object, while clearing it before any read still throws. Going from A to B and back to A, with a read at B, leaves the column unchosen.

@@ -3,7 +3,9 @@
  * FldReference; the matching column of the referenced table comes from a reference built over that
  * table's field collection. The referenced table is found by looking up the owning ForeignKey
  * through HeaderIsn. A segment therefore only resolves when its foreign key exists and points at a
- * resolved table. Conversion to and from SEG_ITEM carries the local field and the parent table
+ * resolved table. The reference over the referenced table's fields follows that table: when the
+ * foreign key comes to point at another one, the reference is built anew on the next read.
+ * Conversion to and from SEG_ITEM carries the local field and the parent table
  * Isn.
  */
 using System;
@@ -32,6 +34,13 @@
         /// ConvertFromDllElement sets it again after each load.
         /// </summary>
         public bool referencedTableFldReferenceChanged = true;
+
+        /// <summary>
+        /// The table that referencedTableFldReference was built over. The Dbh tells whether the
+        /// reference is out of date, the definition whether it is still the same table.
+        /// </summary>
+        private DataSourceDefinition boundDefinition;
+        private DataSourceDBH boundDbh;
 
         public ForeignKeySegmentColumns()
         {
@@ -65,7 +74,23 @@
         /// </summary>
         public DataSourceDBH ReferencedDbh
         {
-            get { return (DataSourceDBH)((DataSourceDefinition)((ForeignKey)Dbh.ForKeyCollection.ByIsn(HeaderIsn)).ReferencedDbh.ReferencedElement).Dbh; }
+            get { return (DataSourceDBH)GetReferencedDefinition().Dbh; }
+        }
+
+        private DataSourceDefinition GetReferencedDefinition()
+        {
+            return (DataSourceDefinition)((ForeignKey)Dbh.ForKeyCollection.ByIsn(HeaderIsn)).ReferencedDbh.ReferencedElement;
+        }
+
+        /// <summary>
+        /// Same walk as GetReferencedDefinition, but returns null when a link is unresolved.
+        /// </summary>
+        private DataSourceDefinition FindReferencedDefinition()
+        {
+            ForeignKey foreignKey = Dbh.ForKeyCollection.ByIsn(HeaderIsn) as ForeignKey;
+            if (foreignKey == null)
+                return null;
+            return foreignKey.ReferencedDbh.ReferencedElement as DataSourceDefinition;
         }
       
       
@@ -75,18 +100,48 @@
         {
             get
             {
-                // Cached: a new reference over the referenced table's fields is created only while
-                // the flag is set, and is reused until the flag is set again.
+                // Cached: a new reference over the referenced table's fields is created while the
+                // flag is set or when the foreign key has moved to another table.
                 if (referencedTableFldReferenceChanged)
                 {
-                    referencedTableFldReference = new DataElementReference(ReferencedDbh.FldCollection);
+                    BindReferencedTableFldReference(GetReferencedDefinition());
                     referencedTableFldReferenceChanged = false;
+                }
+                else
+                {
+                    FollowReferencedTable();
                 }
                 return referencedTableFldReference;
 
             }
         }
       
+
+        private void BindReferencedTableFldReference(DataSourceDefinition definition)
+        {
+            DataSourceDBH dbh = (DataSourceDBH)definition.Dbh;
+            referencedTableFldReference = new DataElementReference(dbh.FldCollection);
+            boundDefinition = definition;
+            boundDbh = dbh;
+        }
+
+        /// <summary>
+        /// Rebuilds the reference when the foreign key no longer leads to the Dbh it was built
+        /// over. The chosen column is kept only within the same table. While the table is
+        /// unresolved the existing reference stays.
+        /// </summary>
+        private void FollowReferencedTable()
+        {
+            DataSourceDefinition definition = FindReferencedDefinition();
+            if (definition == null || definition.Dbh == null || ReferenceEquals(definition.Dbh, boundDbh))
+                return;
+
+            bool sameTable = ReferenceEquals(definition, boundDefinition);
+            var columnKey = referencedTableFldReference.ReferencedElementKey;
+            BindReferencedTableFldReference(definition);
+            if (sameTable)
+                referencedTableFldReference.ReferencedElementKey = columnKey;
+        }
 
         private void RegisterEventHandlers()
         {
